The test factory's direct database access is thin. Scalar takes only a finished SQL string, so any test that looks up or changes a specific row has to paste values into the text. A value that contains a quote breaks the statement. Scalar also hands back just the first column of the first row, so checking everything a request stored takes several round trips. When a test changes data behind the app's cache, a write that matched nothing looks the same as one that worked. I want parameterised reads and writes, whole-row reads, and a row count for writes, without breaking any existing Scalar call.

Today the factory has one way to reach the database around the app. Scalar opens a SqlConnection on ConnectionString, runs whatever string it is given through a SqlCommand, and returns ExecuteScalar. Its comment promises two things: null when the query returns no row, and null for a statement with no result set, such as an INSERT. Tests use this to count rows, for example Convert.ToInt32(factory.Scalar("SELECT COUNT(*) FROM Lines")), and to check what a job wrote. The file header says the same method is also meant to change data behind the app's cache.

That double role exposes three gaps. The first is parameters. A test that wants the row for one user has to build SQL like "WHERE Username = '" + name + "'". With a name such as o'brien that becomes a syntax error against the SQL stand-in rather than a failed assertion, and every test has to remember to escape. The second is width. A request that stores a row with several interesting columns needs one Scalar call per column, each on a fresh connection. The third is writes. When a test runs an UPDATE to change data behind the cache, Scalar returns null whether the UPDATE touched one row or none. A misspelt key therefore silently leaves the data unchanged, and the later assertion about the cache passes or fails for the wrong reason.

I will give Scalar a trailing params array of (string Name, object Value) tuples. That is the same shape Http.Execute already uses for procedure parameters, so tests read the same way whether they go through the app or around it. Because it is params, every existing call with only a SQL string still compiles and sends no parameters. factory.Scalar("SELECT COUNT(*) FROM Lines") runs exactly the same command as before and returns the same count. Names may be given with or without the leading @. The helper adds the @ when it is missing, so ("u", x) and ("@u", x) both bind to @u. A null Value goes out as DBNull.Value, which means SQL NULL. That mirrors how Execute sends a null Value as JSON null.

I considered leaving Scalar alone and having tests use SqlCommand themselves. That would scatter connection handling across test classes and drop the single place where the factory's connection string is applied. I also considered building the parameters into the string with an escaping helper. That only moves the quoting problem, and it would not give the stand-in a parameterised command of the kind the app under test probably already sends when it runs procedures.

For whole rows I add Rows. It runs the query with ExecuteReader and returns a list of dictionaries, one per row, keyed by column name case-insensitively, so a test can write row["Name"] without matching the exact casing of the schema. SQL NULL becomes plain null rather than DBNull. That keeps Assert.Null usable, as it is today with Scalar when no row comes back. An empty result gives an empty list, not null, so Assert.Empty fits. Only the first result set is read. If a query names two columns the same, the later one wins in the dictionary, which is acceptable for test queries that can alias their columns.

For writes I add Run, which returns ExecuteNonQuery. An UPDATE that matches one row gives 1, and one that matches nothing gives 0. Today both give null from Scalar. Run returns -1 for a SELECT, or when the batch sets NOCOUNT ON, because that is what SqlClient reports. I will leave that as is rather than hide it, since a test that sees -1 has asked the wrong method. Whether the stand-in reports real row counts in its done tokens still has to be checked. It probably does, because the app's own writes go through the same protocol.

To keep the three public methods consistent, the connection and command setup moves into two private helpers. Open creates and opens a connection on ConnectionString. If Open throws, it disposes the connection before rethrowing so a refused connection does not linger in the pool. Command builds the SqlCommand and binds the parameters. Each public method still opens its own connection per call and disposes connection, command and, for Rows, the reader. Scalar's comment about its own connection therefore stays true, and I extend it to point writers at Run.

The header comment describes Scalar as the way to read or write around the app. I will extend it to name Rows and Run and the parameter form, so the summary at the top still matches what the class offers. The Scalar summary also gains a sentence on how parameters are named. None of the public names that other test files use change: SignedIn, Scalar, ConnectionString, ApiCollection, Http.Json and Http.Execute keep their signatures as callers use them.

There are edge cases. Passing an explicit null for the params array would throw in the foreach. No caller does that, and the tuple form makes it unnatural, so I am not adding a guard for it. A parameter whose value is a type AddWithValue cannot infer will fail when the command runs, with SqlClient's own message, which is the right failure for a test. Values such as DateTime and byte arrays go through AddWithValue's usual inference, which is enough for these tests.

A test should pin down the new forms. Scalar("SELECT COUNT(*) FROM Lines WHERE Name = @name", ("name", "o'brien")) should return 0 rather than throwing. Run on an UPDATE of a known row should return 1 and the same UPDATE with a missing key should return 0. Rows on a row with a NULL column should give null for that key. Existing uses, such as the count comparisons against the exported sheet, must keep working unchanged, and they will, since the one-argument call path builds an identical command.

Nothing in the host setup, the Graph stand-in, the signing-in path or disposal order is touched. Only the direct-database part of the factory grows.

@@ -4,8 +4,10 @@
  * [Collection("api")] share one instance, so users, rows, releases and cached answers written by
  * one test are still there for the next. SignedIn gives an HTTP client that carries a bearer token
  * from the authenticate endpoint. Scalar reads or writes the database directly, around the app, so
- * tests can check what a request stored or change data behind the app's cache. Disposal stops the
- * host, then the Graph app, then the SQL server.
+ * tests can check what a request stored or change data behind the app's cache. Rows reads whole
+ * rows the same way, and Run changes data and gives the number of rows it touched. All three take
+ * values as parameters rather than pasted into the SQL. Disposal stops the host, then the Graph
+ * app, then the SQL server.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Builder;
@@ -37,6 +39,21 @@
 
     public string ConnectionString => $"Server=127.0.0.1,{sqlServer.Port};Database=MES;User Id=test;Password=test;Encrypt=False";
 
+    private SqlConnection Open()
+    {
+        var connection = new SqlConnection(ConnectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseEnvironment("Production");
@@ -63,17 +80,54 @@
     }
 
     /// <summary>
-    /// A scalar straight from the database, to see what a job wrote.
+    /// A scalar straight from the database, to see what a job wrote. Values are passed as
+    /// parameters named like the placeholders in the SQL, with or without the leading @.
     /// </summary>
-    public object Scalar(string sql)
+    public object Scalar(string sql, params (string Name, object Value)[] parameters)
     {
         // Each call opens its own connection. ExecuteScalar gives null when the query returns no
         // row, and the tests rely on that with Assert.Null. For a statement that returns no result
-        // set, such as an INSERT, the answer is null as well.
-        using var connection = new SqlConnection(ConnectionString);
-        connection.Open();
-        using var command = new SqlCommand(sql, connection);
+        // set, such as an INSERT, the answer is null as well; Run tells how many rows a write
+        // touched.
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
         return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Every row of the first result set, each as a dictionary from column name to value, so a
+    /// test can check all the columns a request stored in one read. Column names are matched
+    /// without regard to case, and SQL NULL comes back as null, not DBNull, so Assert.Null works
+    /// on it as it does on a missing Scalar row. No rows give an empty list.
+    /// </summary>
+    public List<Dictionary<string, object>> Rows(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Runs a statement that changes data behind the app and gives the number of rows it touched,
+    /// so a test can tell that its UPDATE or DELETE matched what it meant to. A SELECT, or a batch
+    /// that sets NOCOUNT ON, gives -1.
+    /// </summary>
+    public int Run(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        return command.ExecuteNonQuery();
     }
 
     protected override void Dispose(bool disposing)
@@ -83,6 +137,17 @@
         base.Dispose(disposing);
         graph.StopAsync().GetAwaiter().GetResult();
         sqlServer.Dispose();
+    }
+
+    private static SqlCommand Command(SqlConnection connection, string sql, (string Name, object Value)[] parameters)
+    {
+        var command = new SqlCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+        {
+            // A null value is sent as SQL NULL, as Http.Execute sends a null Value as JSON null.
+            command.Parameters.AddWithValue(name.StartsWith('@') ? name : "@" + name, value ?? DBNull.Value);
+        }
+        return command;
     }
 }
 
